The highest route step that can be approved and the combined approved flags per step are typed out by hand beside the per-step approved flags. Extending the approval horizon means editing several places in agreement, and a missed one goes unnoticed by the compiler. The per-step approved flags should determine both, with today's values unchanged.

ROUTE_STEP_APPROVED already says which steps can be approved and which flag belongs to each. Two more declarations repeat that knowledge: MAX_ROUTE_STEPS_TO_APROVE is a literal 3 with a comment asking whoever edits it to set it to the highest index covered, and ROUTE_STEP_APPROVED_AFTER spells out four unions of the same flags. Nothing ties them together. If a fifth flag went into ROUTE_STEP_APPROVED alone, the limit would stay 3, the union for step 0 would lack the new flag, and index 4 of the union table would be out of range. All of that compiles.

I make ROUTE_STEP_APPROVED the source and compute the other two from it. The limit is its length minus one. The unions come from a small private helper that walks the steps from last to first, gathering flags as it goes, so each entry holds its own step and every later one. Despite the AFTER in the name, today's entry for a step includes that step, and the helper has to keep that. I could turn the limit into a const and keep the literals, but that leaves the duplication in place. ROUTE_STEP_COND_APPROVED stays a literal table because its flags are separate names; a comment says it must cover the same steps.

Order is the delicate part. Static field initializers run in textual order, so the limit has to move below the table it reads; left on top, it would dereference a null array while the type initializes. The helper also starts from a plain 0 rather than noFlags, which is declared further down. Callers compare against the limit with <= and loop up to it inclusively, so it must remain the highest index and not become a count. Names, types and accessibility stay as they are. An initializer in another part of this partial class that reads these fields would already depend on an unspecified order; there is probably none, but that is worth checking.

With the present four flags, the limit is 3 before and after. Entry 2 of ROUTE_STEP_APPROVED_AFTER is VF_APPROVED_2 | VF_APPROVED_3 under both versions, and entry 3 is VF_APPROVED_3 alone. With a fifth flag added only to ROUTE_STEP_APPROVED, the present lines still give 3 and four unions, while the new ones give 4 and five. A test should pin the limit, all four unions against their explicit flags, and equal lengths for the approved and conditional tables.

@@ -8,14 +8,14 @@
     // records).
     public static partial class GraphicsConstants
     {
-        public static readonly int MAX_ROUTE_STEPS_TO_APROVE = 3; // set to highest index covered
+        // the flags of the route steps that can be approved, by step; both tables must cover the same steps
         public static readonly eVehFlags[]
             ROUTE_STEP_APPROVED = { eVehFlags.VF_APPROVED_0, eVehFlags.VF_APPROVED_1, eVehFlags.VF_APPROVED_2, eVehFlags.VF_APPROVED_3 },
-            ROUTE_STEP_COND_APPROVED = { eVehFlags.VF_COND_APPROVED_0, eVehFlags.VF_COND_APPROVED_1, eVehFlags.VF_COND_APPROVED_2, eVehFlags.VF_COND_APPROVED_3 },
-            ROUTE_STEP_APPROVED_AFTER = { (eVehFlags.VF_APPROVED_0 | eVehFlags.VF_APPROVED_1 | eVehFlags.VF_APPROVED_2 | eVehFlags.VF_APPROVED_3),
-                                          (eVehFlags.VF_APPROVED_1 | eVehFlags.VF_APPROVED_2 | eVehFlags.VF_APPROVED_3),
-                                          (eVehFlags.VF_APPROVED_2 | eVehFlags.VF_APPROVED_3),
-                                          (eVehFlags.VF_APPROVED_3) };
+            ROUTE_STEP_COND_APPROVED = { eVehFlags.VF_COND_APPROVED_0, eVehFlags.VF_COND_APPROVED_1, eVehFlags.VF_COND_APPROVED_2, eVehFlags.VF_COND_APPROVED_3 };
+        // these two follow from ROUTE_STEP_APPROVED and must stay below it, as the initializers run in the order written:
+        // the approved flags of a step and of all the steps after it, by step, and the highest step covered
+        public static readonly eVehFlags[] ROUTE_STEP_APPROVED_AFTER = JoinFlagsFromStepOn(ROUTE_STEP_APPROVED);
+        public static readonly int MAX_ROUTE_STEPS_TO_APROVE = ROUTE_STEP_APPROVED.Length - 1;
         public static readonly eVehFlags noFlags = 0;
         // the flags findVehToTrack is given for the lane to the right (no relation to a stopping vehicle asked) and for the
         // lane to the left (the vehicles there that attempt to change right, into this vehicle's lane)
@@ -34,5 +34,18 @@
         public static TVehiclePositionNode vPos = new TVehiclePositionNode() { mVehiclePositionNodeTag = SIM_HistoryRecordType.SIM_VEH_POSITION_RECORD };
         public static TVehicleRemove vRemove = new TVehicleRemove() { mVehicleRemoveTag = SIM_HistoryRecordType.SIM_VEH_REMOVE_RECORD };
         public static TVehicleStartNode vstart = new TVehicleStartNode() { mVehicleStartNodeTag = SIM_HistoryRecordType.SIM_VEH_START_RECORD };
+
+        // for each step, the flags of that step and of all the steps after it
+        private static eVehFlags[] JoinFlagsFromStepOn(eVehFlags[] stepFlags)
+        {
+            eVehFlags[] joined = new eVehFlags[stepFlags.Length];
+            eVehFlags flags = 0;
+            for (int step = stepFlags.Length - 1; step >= 0; step--)
+            {
+                flags |= stepFlags[step];
+                joined[step] = flags;
+            }
+            return joined;
+        }
     }
 }
